Constructing a SecureWide node switches the global codeplug status to loading while its seven sections are built. If any section constructor throws, the status is never put back, so the whole program goes on believing a codeplug is loading. Later nodes then save and restore that stale value, so the error outlives the failed construction. The status present before construction should be back in place however the constructor ends. The exception must still reach the caller as it does now, and a successful construction must behave as today, with the same sections in the same order.

The constructor reads `global::Common.CodeplugStatusManager.Status` into `tempStatus`, sets the status to `loading`, makes seven `AddFeatureSection` calls, and then assigns `tempStatus` back. That last assignment is an ordinary statement at the end of a straight run of code. It happens only if all seven section constructors and all seven add calls return normally. The comment above the block admits as much: if a section constructor throws, the status stays loading because nothing restores it.

What makes this more than a cosmetic matter is that the status does not belong to the node. It is reached through a static member of a manager class, so whatever value I leave there is what every other reader in the process sees. A half-built node is simply thrown away by the failed `new`, but its side effect on the shared status survives. I know the recordset for this feature creates nodes with a plain `new SecureWide(this)`, and a caller like that has no reason to know that a status needs repairing afterwards.

Take a concrete failing case. Suppose the status on entry is some value S other than loading, and the `Multikey` constructor throws. Under the present lines `General`, `ASTROOTAR`, `MDCOTAR` and `Features` are added, the exception leaves the constructor, and the status reads `loading`. With the new lines the same four sections are added and the same exception leaves, but the status reads S again by the time the caller's catch block runs.

The second construction is worse than the first. If someone catches that exception and builds another node, the present code reads `loading` into `tempStatus`, builds all seven sections successfully, and faithfully puts `loading` back. So one failure is made permanent by a later success, and nothing in this constructor can ever clear it. Once the failing construction restores S, the next one saves S and restores S, and the problem does not spread.

The natural tool is try/finally. I keep the read of the old status and the switch to `loading` where they are, before the try, and put the section building inside it, with the single restoring assignment in the finally block. By the time the try is entered there is always a valid saved value, and there is only one place that puts it back, so the success path and the failure path cannot drift apart.

I considered catching the exception, restoring the status and rethrowing. That needs the restoring assignment twice, once for each way out, and it invites somebody to start handling or wrapping the error there. Nothing suggests that this node knows how to recover from a broken section, so the exception should go on to the caller with its type and message untouched. A finally block does that without any extra words. A small disposable object that switches the status and puts it back would also work, but for one use in one constructor it is more machinery than the problem deserves.

The seven calls carry a constraint of their own: their order has to match the indices that the section getters use, as the existing comment says. Burying them one level deeper inside a try block mixes that concern with the status handling. I would rather give them a private method, `AddSecureWideSections`, placed right after the `Labtool` getter, so that the order rule sits beside the properties that depend on it. The constructor then shows only the status protocol: save, switch, build, restore. The order of the calls and the argument passed to each section stay exactly as they are.

The method has to stay private and non-virtual. It runs during construction, and a virtual call at that point would let a derived class run code before its own constructor body has started. It also relies on its caller to have set the loading status, so its comment should say so plainly; otherwise it looks like something that could be called again on a finished node, which would add the sections twice.

There are a few edge cases. If the status is already `loading` on entry, because a larger load is in progress, the saved value is `loading` and the finally block puts `loading` back, which is right, since this node did not start that load. If the base constructor throws, the body never runs and the status has not been touched. If the first section, `General`, is the one that fails, no section has been added but the status has already changed, and the finally block covers that in the same way as a failure in `Labtool`.

Two limits are worth stating. The restore does not undo anything else a section constructor may have done before another one failed, such as registering dependent objects elsewhere; that probably happens in places, and it is a separate question. The save and restore are also not protected against another thread changing the status in between. That is equally true of the present lines, and I leave it alone.

The deserialization constructor needs no change in behaviour. It sets the names and the page path and never switches the status, so there is nothing for it to restore. I add that to its comment, because a reader who sees the protection in one constructor will wonder why the other lacks it. The comment that currently describes the stuck status becomes false and has to be replaced, and the class summary is a good place to say how long the loading state lasts.

A test should pin down both ways out. For the normal case, set a known status, build a node, and check that the status is unchanged and that all seven sections come back through their properties with the right types. For the failing case, make a section constructor throw, check that the original exception arrives, and check that the status equals the value set beforehand. A useful third check builds a good node after the failed one and confirms that the status still has its first value. How to force a section to fail has to be worked out against the section classes themselves.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is the Secure Wide feature node, which owns the seven secure-configuration sections.
+    /// The codeplug status is shared by the whole program. Building a node switches it to loading
+    /// only while the sections are being built, and a failed build does not leave it there.
     /// </summary>
     [Serializable]
     public class SecureWide : FeatureNode
@@ -24,6 +26,16 @@
 
         #region
 
+        /// <summary>
+        /// Builds the node together with its seven sections. The sections are built in the loading
+        /// state, and the status found on entry is back in place when the constructor ends,
+        /// whether it returns or throws.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a section constructor is not handled here. It reaches the caller
+        /// as it was thrown, after the status has been put back.
+        /// </remarks>
+        /// <param name="parent">The recordset the node is created for.</param>
         public SecureWide(Recordset parent)
             : base(parent)
         {
@@ -31,25 +43,25 @@
             UIName = AcgResources.ID_SECUREWIDE;
             UIPagePath = @"AllFeatures;Component\Secure Configuration\Secure Wide\SecureWide.xaml";
             global::Common.CodeplugStatus tempStatus = global::Common.CodeplugStatusManager.Status;
-            // Loading status is set while the sections are built and the saved status is put back
-            // afterward, so the section constructors run in the loading state. If a section
-            // constructor throws, the status stays loading because nothing restores it.
+            // Loading status is set while the sections are built, so the section constructors run
+            // in the loading state. The saved status is put back in the finally block, so a section
+            // constructor that throws cannot leave the rest of the program in the loading state,
+            // and the next node does not save a stale loading status as its own starting point.
             global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.loading;
-            // The order of these calls must match the ItemType indices used by the section getters
-            // below. Reordering them makes each getter cast the wrong section.
-            AddFeatureSection(new General(this));
-            AddFeatureSection(new ASTROOTAR(this));
-            AddFeatureSection(new MDCOTAR(this));
-            AddFeatureSection(new Features(this));
-            AddFeatureSection(new Multikey(this));
-            AddFeatureSection(new EncryptionKeyList(this));
-            AddFeatureSection(new Labtool(this));
-            global::Common.CodeplugStatusManager.Status = tempStatus;
+            try
+            {
+                AddSecureWideSections();
+            }
+            finally
+            {
+                global::Common.CodeplugStatusManager.Status = tempStatus;
+            }
         }
 
         /// <summary>
         /// This is the deserialization constructor. It sets only the names and the page path and
         /// does not add any sections, so the sections must come from the base deserialization.
+        /// It never switches the codeplug status, so it has no status to put back.
         /// </summary>
         protected SecureWide(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -98,6 +110,24 @@
         /// </summary>
         public Labtool Labtool { get { return (Labtool)this[(int)ItemType.LABTOOL]; } }
 
+        /// <summary>
+        /// Builds the seven sections and adds them to this node. Only the constructor may call
+        /// this, once, after it has set the loading status; the constructor also puts the
+        /// previous status back, so a section that throws needs no handling here.
+        /// </summary>
+        private void AddSecureWideSections()
+        {
+            // The order of these calls must match the ItemType indices used by the section getters
+            // above. Reordering them makes each getter cast the wrong section.
+            AddFeatureSection(new General(this));
+            AddFeatureSection(new ASTROOTAR(this));
+            AddFeatureSection(new MDCOTAR(this));
+            AddFeatureSection(new Features(this));
+            AddFeatureSection(new Multikey(this));
+            AddFeatureSection(new EncryptionKeyList(this));
+            AddFeatureSection(new Labtool(this));
+        }
+
         #endregion
 
         /// <summary>
